GetElevators can narrow the elevator status list by site and partition, but only by one panel, and not at all by elevator. A client that shows a chosen group of elevators, or the elevators of a few panels, has to request each panel separately or read everything and discard most of it, and then paging no longer fits what it displays. Let callers pass several panels as panelIds and several elevators as elevatorIds in the query string, combined with the existing filters. Requests without them must return what they return today. Matching devices to elevators should also stop rescanning the elevators for each device.

GetElevators accepts siteId, partitionId and panelId, each a nullable int, and a null value switches that filter off. The elevator query joins the three conditions with a logical and, keeps only the Id of each match, and then keeps the ElevatorStatusDevice entries whose ElevatorId is among those ids. An elevator can therefore be selected only through the site, partition or panel it belongs to, and only through one value of each.

That is too coarse for a view built around a handful of elevators. Suppose site 3 has elevator 11 on panel 5, elevator 12 on panel 6 and elevator 13 on panel 7. Today siteId 3 alone selects 11, 12 and 13, and adding panelId 5 selects only 11. No single request selects exactly 11 and 12. The client must either send one request for panel 5 and another for panel 6 and merge two separately paged results, or fetch the whole site and drop elevator 13 after paging has already counted it.

I add two optional lists, panelIds and elevatorIds, and treat each as one more condition that an elevator has to satisfy. With siteId 3 and panelIds 5 and 6, the query selects 11 and 12. If elevatorIds 12 and 13 are sent as well, only 12 remains, because 13 is on panel 7. The new filters can only shrink the set that the existing filters produce. This matters because the header describes the access check as depending on whether a site is given, and that check needs no change when the result only gets narrower.

I considered turning panelId itself into a list, but that would change a parameter that existing callers already pass. I also considered treating panelId and panelIds as a union. That would make panelIds the only filter that can widen a result, and the rule would be harder to explain. With the plain rule, panelId 5 together with panelIds 6 selects nothing, just as any two contradictory filters do. The parameters go after the CancellationToken with a null default, so a C# call with the current five arguments still compiles. I mark them FromQuery explicitly, so that their source does not depend on how the framework infers binding for arrays.

I leave site and partition as single values. The site decides which access check runs, so a list of sites would need a different check and is a separate piece of work. The partition value is probably also used when the statuses are derived through StatusHelper, so accepting several partitions would first require checking what that code does with it. Panels and elevators cover the need without touching either of these.

A missing list can reach the action as null or as an empty array, depending on how it is called and bound. Both have to mean that no such filter was requested; otherwise an ordinary request without the new parameters could suddenly match nothing. A small private helper, ToElevatorFilterIds, turns both cases into null, so the query conditions keep the existing convention that null matches everything. It also removes duplicates, so panelIds 5, 5 and 6 becomes 5 and 6. An id that does not exist simply matches no elevator. How a malformed value such as a word is treated depends on model validation in the base class, and that still has to be checked.

The way ids are matched needs attention too. The variable status is a lazy Select, and the device filter calls Contains on it for every device. If GetLists returns an in-memory sequence, which is probable, each of those calls walks the elevators and evaluates the conditions again. With 100 elevators and 200 devices, that is up to 100 elevator checks for each of the 200 devices. Two more conditions, each scanning a list, would make the repetition more expensive. I therefore end the query with ToHashSet, so the filters run once per elevator and each device needs only one set lookup. The set holds the same ids, and the devices are still filtered in their own order. I also rename the variable to matchingIds, because it holds elevator ids and not statuses.

Inside the query I compare list entries with Any and an equality test, in the same form as the existing comparisons with panelId. The lists are short in normal use, so scanning them once per elevator is cheap. I split the long condition into one Where per filter, which leaves the logic unchanged and makes the five filters easy to compare.

Tests should pin down that null and empty lists give the same result as a request without them, using the site 3 data above. They should also cover panelIds 5 and 6 selecting 11 and 12, the combination with elevatorIds 12 and 13 leaving only 12, and the contradiction between panelId 5 and panelIds 6 giving no devices. A case with duplicate ids should show that no device appears twice.

@@ -1,6 +1,7 @@
 /*
- * Returns a paged JSON list of elevator statuses, optionally narrowed by site, partition and
- * panel. It hands EvalAsync two delegates: an access check and the query that builds the result.
+ * Returns a paged JSON list of elevator statuses, optionally narrowed by site, partition, panel,
+ * a list of panels and a list of elevators. It hands EvalAsync two delegates: an access check and
+ * the query that builds the result.
  * The check asks the core service for access to the given site, or for access-control access when
  * no site is given. The query collects matching elevator ids, keeps the status devices of those
  * elevators, derives statuses through StatusHelper and pages them.
@@ -41,8 +42,20 @@
 public partial class StatusService : SydeRo
 {
     #region Public Methods
+    /// <summary>
+    /// Returns one page of elevator statuses. Every filter that is given narrows the result further,
+    /// so an elevator has to match all of them.
+    /// </summary>
+    /// <param name="siteId">Site of the elevators, also used for the access check.</param>
+    /// <param name="partitionId">Partition of the elevators.</param>
+    /// <param name="panelId">Single panel of the elevators.</param>
+    /// <param name="request">Paging request.</param>
+    /// <param name="ct">Cancellation token of the request.</param>
+    /// <param name="panelIds">Panels of the elevators; missing or empty means any panel.</param>
+    /// <param name="elevatorIds">Elevators to return; missing or empty means any elevator.</param>
     public async Task<Microsoft.AspNetCore.Mvc.IActionResult> GetElevators(int? siteId, int? partitionId, int? panelId
-        , StatusPagedRequest<ElevatorStatusRecord> request, CancellationToken ct)
+        , StatusPagedRequest<ElevatorStatusRecord> request, CancellationToken ct
+        , [FromQuery] int[] panelIds = null, [FromQuery] int[] elevatorIds = null)
     {
         var session = await GetSessionAsync();
         var dbContext = await GetMainDbContextAsync();
@@ -63,16 +76,26 @@
         },
         async () =>
         {
-            // Each null filter matches every elevator, so siteId 3 with partitionId and panelId
-            // null keeps all elevators of site 3; only their ids are kept.
-            var status = (await dbContext.GetLists<ProtectorNet.Db.Elevator>())
-                .Where(x => (siteId == null || x.SiteID == siteId) && (partitionId == null || x.PartitionID == partitionId) && (panelId == null || x.PanelID == panelId))
-                .Select(x => x.Id);
+            // A missing or empty list becomes null and then acts like the other null filters.
+            var panelFilter = ToElevatorFilterIds(panelIds);
+            var elevatorFilter = ToElevatorFilterIds(elevatorIds);
+
+            // Each null filter matches every elevator, so siteId 3 with all other filters null
+            // keeps all elevators of site 3. Only their ids are kept, in a set that is built
+            // once because every device is looked up in it.
+            var matchingIds = (await dbContext.GetLists<ProtectorNet.Db.Elevator>())
+                .Where(x => siteId == null || x.SiteID == siteId)
+                .Where(x => partitionId == null || x.PartitionID == partitionId)
+                .Where(x => panelId == null || x.PanelID == panelId)
+                .Where(x => panelFilter == null || panelFilter.Any(id => x.PanelID == id))
+                .Where(x => elevatorFilter == null || elevatorFilter.Any(id => x.Id == id))
+                .Select(x => x.Id)
+                .ToHashSet();
 
             // A device is kept only when its ElevatorId is among those ids, so no matching
             // elevators means no devices.
             var devices = (await dbContext.GetLists<ProtectorNet.Db.ElevatorStatusDevice>())
-                .Where(x => status.Contains(x.ElevatorId));
+                .Where(x => matchingIds.Contains(x.ElevatorId));
 
             // Paging uses the same request together with the elevator-status handler from a new
             // status service.
@@ -83,4 +106,20 @@
         });
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Turns a requested id list into a filter: null, which matches everything, when the list is
+    /// missing or empty, otherwise the distinct ids.
+    /// </summary>
+    private static int[] ToElevatorFilterIds(int[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return null;
+        }
+
+        return ids.Distinct().ToArray();
+    }
+    #endregion
 }
